The asynchronous side of the TitularesAdicionales contract exists only as Begin/End pairs. Code built on tasks has to supply a callback and a state object, or adapt each pair itself, just to await a result. Please give callers an awaitable form of all five operations, called as AddAsync, UpdateAsync, DeleteAsync, GetAsync and GetItemAsync on the service interface, taking the same data arguments and returning the same result types. The interface members and the wire contract must stay exactly as they are, so existing services and clients keep working. The contract's comments should point readers to the new form.

The contract follows the older asynchronous pattern of WCF. BeginUpdate, BeginGet, BeginGetItem and BeginDelete each take their data arguments, then an AsyncCallback and an object state, and return an IAsyncResult. A matching End method turns that IAsyncResult into the real result: a long for the writes, a list of Model entities for Get, a Request entity for GetItem. BeginAdd works the same way with EndAdd. It is complete, but it predates await, and nothing here bridges the two.

The cost falls on every caller. Someone who wants to await a filtered list has to connect BeginGet to EndGet, pass the callback in the right position, and see that whatever EndGet throws reaches the awaiting code. None of that depends on the screen or job making the call; it depends only on the signatures declared here. So the adapter belongs next to those signatures, where a change to one is noticed beside the other.

The obvious alternative is to put Task-returning operations on the interface itself. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained five more members. And an attributed Task method would take part in the service description, where WCF already folds the Begin form and the blocking form into one operation name, as the header comment explains. I want no risk of touching the wire shape for what is purely a convenience on the calling side.

Extension methods avoid both problems. A static class in the same namespace, with the interface as its this parameter, gives callers service.GetAsync(pFilter, userToken) without adding a member. WCF builds the contract from the interface's own methods, so it never considers these. Code that already imports the namespace to name the interface gets them with no further using directive, and code that does not want them is unaffected.

For the adaptation I use TaskFactory.FromAsync from the standard library in place of a hand-written TaskCompletionSource. Its overloads expect precisely the order these Begin methods have: data arguments, callback, state. It calls End exactly once and moves the outcome into the task. Its argument-passing overloads stop at three data arguments, and the widest method here, BeginUpdate, has exactly three: pValues, pFilter and userToken. All five therefore fit the same one-line shape, with no closures and no special case.

Take an add where the service answers 42. Today the caller writes BeginAdd(pValues, userToken, callback, null), waits for the callback, and passes the IAsyncResult to EndAdd to receive 42. With the new form, await service.AddAsync(pValues, userToken) evaluates to 42, through the same BeginAdd and EndAdd. A filter that matches two records behaves alike: EndGet returns a list of two Model entities, and GetAsync completes with that same list object, neither copied nor wrapped.

Failures need the same care. When End throws, FromAsync stores the exception in the task, and await rethrows it with its own type, so a catch block written around EndUpdate can be kept around an awaited UpdateAsync. Code that blocks on Result or Wait sees an AggregateException instead, which is ordinary task behaviour and not something to hide here. If the Begin call itself throws, for instance because the channel cannot be used, FromAsync lets that exception out immediately and no task is returned. That matches calling Begin directly, so I leave it alone.

I pass null as the state because the awaiting code keeps its context in local variables and nothing in the new methods reads AsyncState. I also leave out a cancellation token. The Begin methods have nowhere to put one, and a parameter that stopped the waiting while the write carried on at the service would mislead, most of all for Delete and Update. Anyone who needs the state object can still use the pairs, which remain as they are.

Two things have to be checked outside this code. Task needs .NET Framework 4 or later, so the shared project's target must be at least that; it probably is, but a build for every target settles it. Also, a generated client class may have its own instance method called GetAsync. C# prefers an applicable instance method over an extension, so existing calls on such a class keep their meaning, and the new form is reached through a variable of the interface type.

The comments need to move with this. The header describes the blocking and Begin/End forms, so it should also mention the task form and state that it sits outside the contract. I also want each pair to name its awaitable counterpart, because a reader who lands on BeginDelete or EndGetItem has no other reason to look below the interface. That means a sentence on the pairs already documented and a short summary on the End methods that have none.

A test can use a small fake of the interface that records its arguments and returns a completed IAsyncResult. It should pin that each method calls its own Begin and End once and returns what End returned. UpdateAsync deserves the sharpest check: pValues and pFilter share one type, so swapping them would compile silently, and the test should pass two distinct objects and verify which arrives where. A further case should make End throw and confirm that await surfaces the same exception. Comparing the operations in the contract description before and after would confirm that the wire side has not moved.

@@ -4,11 +4,13 @@
  * final data argument. Each blocking operation has an asynchronous twin in the Begin/End style.
  * WCF maps the twin to the same operation name by dropping the "Begin" prefix, so one wire
  * operation serves both forms. Filters and written values use the Request entity, and Get returns
- * Model entities.
+ * Model entities. A companion static class offers each Begin/End pair as a Task for callers that
+ * use await. It consists of extension methods, so it is no part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.Security;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// BeginAdd carries Add's arguments plus the callback and state object of the asynchronous
-        /// pattern. It returns an IAsyncResult for EndAdd.
+        /// pattern. It returns an IAsyncResult for EndAdd. AddAsync offers the pair as a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTitularesAdicionalesDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -83,21 +85,79 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTitularesAdicionalesDORNETECSolvenciaRequest pValues, EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndUpdate completes BeginUpdate. UpdateAsync offers the pair as a Task.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         /// <summary>
         /// EndGet returns the Model list once the BeginGet call it was given has finished.
+        /// GetAsync offers the pair as a Task.
         /// </summary>
         List<EntTitularesAdicionalesDORNETECSolvenciaModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGetItem completes BeginGetItem. GetItemAsync offers the pair as a Task.
+        /// </summary>
         EntTitularesAdicionalesDORNETECSolvenciaRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndDelete completes BeginDelete. DeleteAsync offers the pair as a Task.
+        /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. They are extension methods so that the contract and the
+    /// classes implementing it stay as they are. An exception thrown by the End method is rethrown
+    /// when the task is awaited; one thrown by the Begin method leaves the call at once.
+    /// </summary>
+    public static class ServiceSolvenciaTitularesAdicionalesTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd, and yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSolvenciaTitularesAdicionales service, EntTitularesAdicionalesDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. As there, pValues comes before pFilter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSolvenciaTitularesAdicionales service, EntTitularesAdicionalesDORNETECSolvenciaRequest pValues, EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete, and yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSolvenciaTitularesAdicionales service, EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet, and yields the Model list.
+        /// </summary>
+        public static Task<List<EntTitularesAdicionalesDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaTitularesAdicionales service, EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntTitularesAdicionalesDORNETECSolvenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem, and yields a Request object as they do.
+        /// </summary>
+        public static Task<EntTitularesAdicionalesDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaTitularesAdicionales service, EntTitularesAdicionalesDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntTitularesAdicionalesDORNETECSolvenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+    }
 }
